The gauge only understands an upper limit. Some amounts in the nutrition chart are ones a person should reach, not just stay under, and the bar has no way to show that: it is the same green at a tenth of the goal as just below it.

Let callers set an optional lower limit through a `Minimum` property, unset by default. With one set, the bar should be amber while the value is short of it, the wanted range should be shaded and the limit marked, and the text above should state it. It must also work without a goal. Gauges with no minimum must look exactly as they do today.

The gauge holds a value and a goal, and every decision it makes about the fill colour while painting comes from those two numbers. The fill is IndianRed when there is a goal and the value is above it, and SeaGreen in every other case. That treats the goal as a ceiling. It suits an amount one should not exceed, but it says nothing about an amount one should reach, because falling short and being comfortably in range look the same apart from the height of the fill.

A caller can try to get round this by passing the lower limit as the goal, but then the meaning is reversed. With a goal of 50 and a value of 60, the bar turns red at the moment the person has done what was wanted. Leaving the goal at zero is no better: the scale is then the value itself, so any positive value fills the whole bar in green, and there is no mark to compare it with.

So the control needs a second, independent limit. I add a float `Minimum` beside `Goal`, with the same convention the goal already has: zero or less means there is none. A float field starts at zero, so a gauge whose creator never touches the new property has no minimum. The chart creates its gauge with the parameterless constructor and reads `PreferredWidth`, and neither of those needs to change for this.

I consider a flag that flips the goal from a ceiling to a floor, since that would be smaller. It covers only one of the two situations, though. Many amounts have both a lower and an upper limit, and a flag cannot express a range. Two separate limits cover the ceiling alone, the floor alone and the range, and the existing meaning of the goal stays untouched.

The colour rule becomes a small property of its own, `BarColor`, since it now has three outcomes. The goal is tested first, with the same strict comparison as now, so a value equal to the goal is still not red. Then a value strictly below a positive minimum gives Goldenrod, which means a value exactly on the minimum counts as reached and is green. Everything else stays SeaGreen.

The order of those tests settles the awkward case of a minimum above the goal. I do not want to throw from a setter there, because a caller that assigns the two limits one after the other may pass through such a state on the way to a sensible one. With the goal checked first, a value above it is red even if it is also short of the minimum, and the paint code just skips the shading because there is no range to shade.

The scale has to take the new limit into account. At present it is the larger of 1.25 times the goal and the value, which keeps the goal mark inside the bar. A minimum with no goal would otherwise be drawn against a scale made from the value alone, and its mark would land far above the bar for small values. Using the higher of the two limits in that expression keeps both marks inside. With no minimum set, the expression still yields the same scale after the existing check that replaces zero or less with 1.

Take a bar 200 pixels high with a goal of 80 and a value of 25. Today the scale is 100, the fill is 50 pixels high and green, and the text reads "of 80". With a minimum of 50 as well, the scale is still 100 and the fill still 50 pixels, but it is amber, the text reads "50 to 80", a mark sits 100 pixels above the bottom, and the band from there up to the goal mark at 160 pixels is shaded.

Now take the same bar with no goal and a value of 25. Today the scale is 25, so all 200 pixels are filled in green and the goal text is empty. With a minimum of 40 the scale becomes 50, the fill is 100 pixels high and amber, and the mark stands at 160 pixels. The text reads "min 40", and the shading runs from the mark to the top of the bar, since nothing limits the value from above.

The shading has to be painted before the fill, so that the fill covers it as the value rises and the uncovered part shows what room is left. It also matters when the value is zero: the fill then has no height and its colour cannot be seen, so the band and the mark are what tell the user that something is expected. The minimum mark is thinner and grey so it is not mistaken for the goal, and it is drawn first, so the black goal mark stays on top if the two coincide.

The position of a mark is needed for the band and for both lines, so I move the existing calculation into a helper and keep its arithmetic as it is, including the truncation to int. The goal line therefore lands on the same pixel as before, with the same pen width and the same small overhang on each side. The comment on `Goal` and the one above the scale both need rewording, because a bar without a goal may now be scaled to the minimum.

Tests should first pin that a gauge without a minimum renders the same, below, at and above the goal. Then they should pin the edges: just below the minimum is amber, exactly on it green, exactly on the goal green, above the goal red. The minimum alone deserves its own case, as does a minimum above the goal, which should paint without failing. The range text can be longer than the present one, and `PreferredWidth` probably measures that same text, but it still has to be checked that the chart reads the width after setting the limits.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Vertical bar gauge: a value against a goal, with the value and the goal written above the
-	/// bar and a caption below it. Past the goal the bar turns red.
+	/// bar and a caption below it. Past the goal the bar turns red. With a minimum set, the bar is
+	/// amber until the value reaches it, and the range from the minimum up to the goal is shaded.
 	/// </summary>
 	public class Gauge : Control
 	{
 		private float value;
 		private float goal;
+		private float minimum;
 		private string caption;
 
 		private const int Pad = 6;
@@ -32,7 +34,17 @@
 		}
 
 		/// <summary>
-		/// Zero or less means no goal: the bar is then scaled to the value alone.
+		/// The amount the value should at least reach. Zero or less means no minimum.
+		/// It can be used together with a goal or without one.
+		/// </summary>
+		public float Minimum
+		{
+			get { return this.minimum; }
+			set { this.minimum = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Zero or less means no goal: the bar is then scaled to the value and the minimum, if any.
 		/// </summary>
 		public float Goal
 		{
@@ -69,7 +81,31 @@
 
 		private string GoalText
 		{
-			get { return this.goal > 0 ? "of " + Math.Round(this.goal).ToString() : ""; }
+			get
+			{
+				if (this.minimum > 0)
+				{
+					string min = Math.Round(this.minimum).ToString();
+					return this.goal > 0 ? min + " to " + Math.Round(this.goal).ToString() : "min " + min;
+				}
+				return this.goal > 0 ? "of " + Math.Round(this.goal).ToString() : "";
+			}
+		}
+
+		/// <summary>
+		/// Red past the goal, amber short of the minimum, green otherwise. The goal is checked
+		/// first, so it wins if the minimum is set above it.
+		/// </summary>
+		private Color BarColor
+		{
+			get
+			{
+				if (this.goal > 0 && this.value > this.goal)
+					return Color.IndianRed;
+				if (this.minimum > 0 && this.value < this.minimum)
+					return Color.Goldenrod;
+				return Color.SeaGreen;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -92,21 +128,42 @@
 			if (bar.Width <= 0 || bar.Height <= 0)
 				return;
 
-			// The scale reaches a little past the goal, so the goal mark stays inside the bar.
-			float scale = Math.Max(this.goal * 1.25f, this.value);
+			// The scale reaches a little past the higher limit, so both marks stay inside the bar.
+			float scale = Math.Max(Math.Max(this.goal, this.minimum) * 1.25f, this.value);
 			if (scale <= 0)
 				scale = 1;
+
+			// The wanted range is shaded first, so that the filled part covers it as the value grows.
+			if (this.minimum > 0)
+			{
+				int low = MarkY(bar, this.minimum, scale);
+				int high = this.goal > 0 ? MarkY(bar, this.goal, scale) : bar.Top;
+				if (low > high)
+				{
+					using (Brush range = new SolidBrush(Color.PaleGreen))
+						g.FillRectangle(range, bar.Left, high, bar.Width, low - high);
+				}
+			}
+
 			int filled = (int)(bar.Height * Math.Min(1f, Math.Max(0f, this.value) / scale));
-			Color fill = (this.goal > 0 && this.value > this.goal) ? Color.IndianRed : Color.SeaGreen;
-			using (Brush b = new SolidBrush(fill))
+			using (Brush b = new SolidBrush(BarColor))
 				g.FillRectangle(b, bar.Left, bar.Bottom - filled, bar.Width, filled);
 			g.DrawRectangle(SystemPens.ControlDark, bar.Left, bar.Top, bar.Width - 1, bar.Height - 1);
+			if (this.minimum > 0)
+				DrawMark(g, bar, MarkY(bar, this.minimum, scale), Color.DimGray, 1);
 			if (this.goal > 0)
-			{
-				int y = bar.Bottom - (int)(bar.Height * this.goal / scale);
-				using (Pen p = new Pen(Color.Black, 2))
-					g.DrawLine(p, bar.Left - 3, y, bar.Right + 2, y);
-			}
+				DrawMark(g, bar, MarkY(bar, this.goal, scale), Color.Black, 2);
+		}
+
+		private static int MarkY(Rectangle bar, float amount, float scale)
+		{
+			return bar.Bottom - (int)(bar.Height * amount / scale);
+		}
+
+		private static void DrawMark(Graphics g, Rectangle bar, int y, Color color, int width)
+		{
+			using (Pen p = new Pen(color, width))
+				g.DrawLine(p, bar.Left - 3, y, bar.Right + 2, y);
 		}
 	}
 }
